Saving the update settings overwrites the config file in place. If the app is killed or the disk fills up partway through, the file is left truncated. The next start then either fails to parse it or reads it as null, and the user's choices are silently replaced by defaults, so automatic checking comes back on. Saving should never leave a half-written config behind, and the last good settings should be recovered when the current file cannot be read. An empty or `null` config should also give usable settings instead of a null result.

Today `Save` serialises the instance and hands the result straight to `File.WriteAllText` on the real config path. That call truncates the existing file before it writes the new content. A crash, power loss or full disk in between leaves either an empty file or a partial JSON document. `Load` reads that same single path, and the old content is gone by then. The file is never large, but the settings it holds are exactly the ones a user sets on purpose, such as turning off `AutoCheckUpdate`. Losing them this way goes unnoticed until update prompts start appearing again.

Two example inputs show what `Load` does with a damaged file now. First, a truncated document like `{"AutoCheckUpdate":false,"Show`. `JsonConvert.DeserializeObject` throws, the catch builds a fresh `UpdateSetting` and caches it, and `AutoCheckUpdate` comes back as true. Second, an empty file. Newtonsoft returns null for empty text, so `Load` assigns null to `us` and returns null. Callers that write `Load()?.AutoCheckUpdate ?? true` cope with that. A caller that takes the result and then touches `SetupPath` has to null-check it first, and because the cache stays null every later `Load` reads the empty file again.

The fix is the usual write-then-swap. `Save` writes the full JSON to a temporary file next to the config. When a config already exists, `File.Replace` swaps the temporary file in and moves the previous config to a backup path in the same step. When there is no config yet, `File.Move` renames the temporary file into place. The config path is then either the old complete file or the new complete file, never a partial one. I considered writing to a temp file and then calling `File.Copy` over the target, but that brings back the truncate-then-write window. `File.Replace` also produces the backup for free, and that backup is what makes recovery possible. Everything stays in the application data folder, so the rename never crosses volumes.

`Load` then gets a second place to look. A small helper reads one path and returns null if the file is missing, throws while reading or parsing, or parses to null. `Load` tries the config first and the backup second. Defaults are used only when neither gives an instance. The first example now returns whatever the backup holds, for instance `AutoCheckUpdate` false from the previous save, and not true. The empty-file example now gives the backup or defaults, and either one is cached, so `Load` no longer returns null for an existing but empty file. That is a change callers can notice, as is the first example's. Every current caller already treats null as "use defaults", so getting real defaults is no worse.

The missing-file path has to take the backup into account. The early return of defaults now happens only when both the config and the backup are absent, so a lone backup left behind by an odd sequence is still used. The outer catch stays, and so does its comment about caching the fallback, because that is still what happens when something unexpected throws. The comment about missing JSON fields keeping their initializer defaults moves next to the helper's deserialise call, where it still holds. The file header describes both methods, so I rewrite it to mention the backup and the swap.

In `Save`, the rule that the cache is replaced only after success stays as it is. `us = this` still runs only after the swap returns, and its comment stays true. On failure the catch tries to delete the temporary file so it does not pile up, ignores errors from that cleanup, and still returns false. A temporary file left by an earlier crash causes no harm, because the next `WriteAllText` simply overwrites it. The field name `us` stays, since tests reach it by reflection, and the JSON format and the config file name stay, so existing installs read their settings as before.

One edge case is worth stating. If the config is corrupt and `Load` fell back to the backup, the next `Save` moves the corrupt config into the backup slot. The new config is good at that point, so nothing is lost that still matters. Only a second failure straight after would fall through to defaults. Both `Load` and `Save` run under `locker`, so in-process callers cannot interleave between the existence check and the `Replace` or `Move`. Another process touching the folder at the same moment could make `Move` or `Replace` throw, and that ends as `false` from `Save`, which is how failures are reported today.

A test should pin several things down. With a valid backup, a garbage config and the cache cleared through the `us` field, `Load` returns the backup's values. With an empty config and no backup, `Load` returns a non-null instance with `AutoCheckUpdate` true. After two saves in a row, the backup holds the first content, the config holds the second, and no temporary file remains. The existing test that saves `ShowTime` 25 hours back and reads it again should pass unchanged.

Callers keep using `Load` and `Save` exactly as they do now, so nothing else in the module needs to change.

@@ -1,8 +1,9 @@
 /*
  * Holds update-check settings as one cached instance, stored as UTF-8 JSON in the application data
- * folder. Load returns the cached instance when there is one. Otherwise it reads the file, falling
- * back to defaults when the file is missing or unreadable. Save writes this object and makes it
- * the cached one, and both methods take the same lock.
+ * folder. Load returns the cached instance when there is one. Otherwise it reads the file, then the
+ * backup copy kept beside it, falling back to defaults when neither can be read. Save writes to a
+ * temporary file first and swaps it in, keeping the previous file as the backup, then makes this
+ * object the cached one, and both methods take the same lock.
  */
 using System;
 using System.IO;
@@ -24,6 +25,18 @@
 
         static object locker = new object();
 
+        const string ConfigFileName = "UpdateSetting.config";
+
+        static string GetConfigPath()
+        {
+            return Path.Combine(FilePaths.ThreeDAppDataFoldPath, ConfigFileName);
+        }
+
+        static string GetBackupPath()
+        {
+            return GetConfigPath() + ".bak";
+        }
+
         public static UpdateSetting Load()
         {
             lock (locker)
@@ -32,19 +45,17 @@
                 {
                     return us;
                 }
-                var filename = Path.Combine(FilePaths.ThreeDAppDataFoldPath, "UpdateSetting.config");
+                var filename = GetConfigPath();
+                var backupname = GetBackupPath();
                 try
                 {
-                    if (!FileUtil.IsFileExist(filename))
+                    if (!FileUtil.IsFileExist(filename) && !FileUtil.IsFileExist(backupname))
                     {
                         return us = new UpdateSetting();
                     }
-                    else
-                    {
-                        // Fields absent from the JSON keep their initializer defaults, such as
-                        // AutoCheckUpdate being true.
-                        return us = JsonConvert.DeserializeObject<UpdateSetting>(File.ReadAllText(filename, Encoding.UTF8));
-                    }
+                    // A config that cannot be parsed, or parses to null, falls back to the backup
+                    // left by the previous save before defaults are used.
+                    return us = TryRead(filename) ?? TryRead(backupname) ?? new UpdateSetting();
                 }
                 catch
                 {
@@ -57,15 +68,45 @@
 
         static UpdateSetting us = null;
 
+        static UpdateSetting TryRead(string path)
+        {
+            if (!FileUtil.IsFileExist(path))
+            {
+                return null;
+            }
+            try
+            {
+                // Fields absent from the JSON keep their initializer defaults, such as
+                // AutoCheckUpdate being true.
+                return JsonConvert.DeserializeObject<UpdateSetting>(File.ReadAllText(path, Encoding.UTF8));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public bool Save()
         {
             lock (locker)
             {
-                var filename = Path.Combine(FilePaths.ThreeDAppDataFoldPath, "UpdateSetting.config");
+                var filename = GetConfigPath();
+                var tempname = filename + ".tmp";
                 try
                 {
                     var result = JsonConvert.SerializeObject(this);
-                    File.WriteAllText(filename, result, Encoding.UTF8);
+                    // The full content goes to a temporary file first, so an interrupted write
+                    // never leaves a truncated config behind.
+                    File.WriteAllText(tempname, result, Encoding.UTF8);
+                    if (FileUtil.IsFileExist(filename))
+                    {
+                        // The previous config becomes the backup that Load falls back to.
+                        File.Replace(tempname, filename, GetBackupPath());
+                    }
+                    else
+                    {
+                        File.Move(tempname, filename);
+                    }
                     // The cache is replaced only after the write succeeds, so a failed save keeps
                     // the earlier instance.
                     us = this;
@@ -74,6 +115,16 @@
                 }
                 catch
                 {
+                    try
+                    {
+                        if (File.Exists(tempname))
+                        {
+                            File.Delete(tempname);
+                        }
+                    }
+                    catch
+                    {
+                    }
                     return false;
                 }
             }
